Loading a diary entry fails whenever the database returns the Enabled column as a number, such as 1, 0 or -1, instead of "True" or "False". The whole row is then reported as unreadable. Numeric flags should load, with zero meaning disabled and any other whole number meaning enabled.

Today initFields turns the Enabled cell into a string and hands it to Convert.ToBoolean. That call only understands "True" and "False" in any case. The existing comment already says that "1" throws. The catch then makes initFields return false, and the fields assigned before Enabled (ID, TID, RowID, timestamp, symptom, activity, Guid) keep their new values. So the row counts as a failure even though everything except one flag was read correctly. The database layer probably stores this flag as a number at least some of the time: the Access code computes diary.Enabled ? 1 : 0. That makes the numeric form a realistic input rather than a corner case.

I want a small private helper that first tries to read the trimmed text as a whole number. If that works, any nonzero value means true. Otherwise it falls back to Convert.ToBoolean exactly as before. Testing for "1" alone would be too narrow, because Access-style booleans often come back as -1 for true. Accepting any integer covers 1, -1 and 0 in one rule. The empty-string check in initFields stays as it is, so an empty cell still leaves m_IsEnabled untouched. Text that is neither a number nor a boolean word, such as "yes", still throws inside Convert.ToBoolean. initFields then still returns false, so I am not silently inventing values for garbage.

Some examples. An Enabled cell of "1" makes initFields return false today; with the helper it returns true and sets Enabled to true. A cell of "0" throws today and will give false. "-1" throws today and will give true. "True" and "false" behave the same before and after. The comment above the assignment currently describes the failure on "1" and must be rewritten so it states the new rule.

A test should feed a one-row DataSet with Enabled set to "1", "0", "-1", "True", "" and "yes". It should then pin that the first four return true with the matching flag, the empty value leaves the flag false, and "yes" still makes initFields return false.

@@ -66,10 +66,11 @@
                 // An empty ID_Guid leaves the Guid at its default, Guid.Empty.
                 if (!ds.Tables[0].Rows[row]["ID_Guid"].ToString().Equals(""))
                     this.m_Guid = new Guid(ds.Tables[0].Rows[row]["ID_Guid"].ToString());
-                // Convert.ToBoolean accepts "True" or "False" in any case; "1" would throw and
-                // make the method return false.
+                // parseEnabled accepts "True" or "False" in any case as well as whole numbers
+                // (0 is false, any other number is true); any other text throws and makes the
+                // method return false.
                 if (!ds.Tables[0].Rows[row]["Enabled"].ToString().Equals(""))
-                    this.m_IsEnabled = Convert.ToBoolean(ds.Tables[0].Rows[row]["Enabled"].ToString());
+                    this.m_IsEnabled = parseEnabled(ds.Tables[0].Rows[row]["Enabled"].ToString());
             }
             catch
             { return false; }
@@ -126,6 +127,22 @@
 
         }
 
+        #region Enabled flag
+        /// <summary>
+        /// Reads the Enabled column either as a whole number, where zero means disabled and any
+        /// other value means enabled, or as "True"/"False" in any case. Other text throws.
+        /// </summary>
+        private static bool parseEnabled(string value)
+        {
+            string text = value.Trim();
+            long number;
+            if (long.TryParse(text, out number))
+                return number != 0;
+
+            return Convert.ToBoolean(text);
+        }
+        #endregion
+
         #region Compare
         /// <summary>
         /// Compares only timestamp, symptom and activity. Entries that differ in ID, TID, RowID,
